Reference collections can only produce a new entry by copying the last item, and that copy keeps the last item's id. To add a variant of a specific weapon, quest or unit, a caller has to serialize that item by hand, invent an id that is not taken, and feed the result back through Update. If the id is not changed, Update quietly overwrites the original. The collection should be able to copy any item by its id and add the copy under an id that is guaranteed to be free, either generated or chosen by the caller.

Today the collection has one way to make something new: NewItem. It takes the last entry of Items, serializes it, builds a fresh reference from that data with CreateItem and serializes that again. The result is a dictionary, not a stored item. Nothing is added to the list. Because the data comes straight from the source's Serialize, the copy carries the source's "id" value unchanged.

The only path that stores new data is Update. It reads "id" from the dictionary and looks it up in ItemsDict. An unknown id makes it call CreateItem, append the result to Items, call Save and drop both caches. A known id makes it call Deserealize on the existing reference in place, without Save. So passing an unmodified NewItem result back to Update never grows the collection. It rewrites the last item with its own data.

Take a collection holding "sword" and "axe". NewItem() returns a copy of "axe" whose "id" is "axe". Update on that dictionary finds "axe", deserializes the copy into the existing axe, and the list still has two items. To get a new sword variant, a caller has to locate the sword through ItemsDict or GetRef, serialize it, pick an id, check the id against ItemsDict, and then call Update. None of that is hard, but every editor or tool that wants a "duplicate" button repeats it. Each repetition can get the id check wrong, and then it silently overwrites data.

I want three things on the base class so that every subclass gets them. First, an overload NewItem(string sourceId) that returns the same kind of serialized copy as NewItem(), but of a chosen item. Second, a Duplicate operation that actually adds the copy under a free id and returns that id. Third, a Contains check that answers whether an id is taken, which the id generation needs and which callers can use before choosing their own id.

The new NewItem overload mirrors the existing one closely on purpose. It looks the source up in ItemsDict, builds the copy with CreateItem(source.Serialize()).Serialize() exactly as NewItem() does, and keeps the source id. That keeps the two overloads interchangeable for callers that only want a template dictionary. For an unknown or empty id it logs "Can't find resource: '{0}'", the same text GetRef uses, and returns null instead of throwing.

I check string.IsNullOrEmpty before TryGetValue because a null key would make the dictionary throw. I make the overload virtual like the parameterless one, so a subclass can shape templates per item. ReferenceQuests overrides the parameterless NewItem. An override of one overload does not hide the other in C#, so that subclass keeps compiling and its override still runs for NewItem().

I considered letting Duplicate append the created reference directly to Items and call Save. I decided against it. Update already does exactly that for an unknown id, including clearing itemsDict and itemsSorted. If I route the copy through Update, there is one place that knows how new items are stored and how the caches are invalidated. Subclasses that override Save, as ReferenceWeapons and ReferenceUnitsHero do, see the new list through the same call they already handle.

Duplicate therefore takes the copy from NewItem(sourceId), writes the new id into it under the "id" key, and hands it to Update. The "id" key is the one Update itself extracts and the one items serialize under, so it is the right key and no stored format changes. I capture the new id in a local before calling Update and return that local. That way I do not depend on what Update or its helpers do to the dictionary afterwards.

Id generation uses a fixed suffix, kept as a private constant CopySuffix with the value "_copy". The first candidate is the source id plus the suffix. If that is taken, a counter starting at 2 is appended until Contains reports a free id. With "sword" and "axe" present, Duplicate("sword") adds "sword_copy" and returns it. The list becomes sword, axe, sword_copy, and Save runs once with that list. A second Duplicate("sword") finds "sword_copy" taken and produces "sword_copy2". Duplicating "sword_copy" gives "sword_copy_copy". That is a little verbose, but it is predictable and never collides. Contains reads ItemsDict, so each probe is a dictionary lookup. Update resets the cache after each addition, so the next Duplicate sees the fresh id.

Callers that want a meaningful id get a second overload, Duplicate(sourceId, newId). An empty or null newId falls back to generation. An id that is already present is refused with an error log and a null return, rather than being passed to Update. Passing it to Update would deserialize the copy over the existing item, which is exactly the silent overwrite this work is meant to prevent. The single-argument Duplicate simply forwards with a null newId, so there is one implementation.

Edge cases I care about. An unknown source id logs and returns null without touching Items or calling Save. An empty collection is fine for Duplicate: ItemsDict is empty, so NewItem(sourceId) logs and returns null. This differs from NewItem(), which indexes Items[Items.Count - 1] and so needs a non-empty list, and I leave that method as it is. Duplicate ids inside Items are resolved by ItemsDict, where the later item wins, so duplicating such an id copies the later one. That is consistent with GetRef.

Nothing existing changes behaviour. NewItem(), Update, Remove, Serialize, Deserealize, Type, GetRef and the caches keep their code. All existing call sites use members whose signatures stay the same, so they compile and get the same results. The new constant and members are additions. The constant is not a serialized field, so Unity data and saved dictionaries are unaffected.

A test should pin down several things. Duplicating "sword" in a collection of "sword" and "axe" yields "sword_copy", grows Items to three, and makes GetRef of the new id return an item whose other data matches the sword. A second duplicate yields "sword_copy2". Duplicating an unknown id returns null and leaves the count unchanged. Duplicate with an explicit id that already exists returns null and leaves the existing item's data untouched. NewItem(sourceId) returns data keyed with the source's own id. Contains should return false for null and for the empty string.

@@ -6,6 +6,8 @@
 
 namespace CyreLor {
 	public abstract class ReferenceCollection {
+		private const string CopySuffix = "_copy";
+
 		[SerializeField]
 		private ReferenceType type;
 
@@ -69,6 +71,16 @@
 			return (T)temp;
 		}
 
+		/// <summary>
+		/// True when an item with the given id is present in the collection.
+		/// </summary>
+		public bool Contains (string referenceId) {
+			if (string.IsNullOrEmpty(referenceId)) {
+				return false;
+			}
+			return ItemsDict.ContainsKey(referenceId);
+		}
+
 		public ReferenceCollection () {
 			
 		}
@@ -113,6 +125,20 @@
 		public virtual Dictionary <string, object> NewItem () {
 			// The new item is a copy of the last one, so Items must not be empty.
 			return CreateItem(Items [Items.Count - 1].Serialize()).Serialize();
+		}
+
+		/// <summary>
+		/// Serialized copy of the item with the given id. Like NewItem () the copy keeps the source
+		/// id, so callers that add it back must change the id first, otherwise Update overwrites
+		/// the source. Returns null when no item has that id.
+		/// </summary>
+		public virtual Dictionary <string, object> NewItem (string sourceId) {
+			IReference source = null;
+			if (string.IsNullOrEmpty(sourceId) || ItemsDict.TryGetValue(sourceId, out source) == false) {
+				Debug.LogErrorFormat("Can't find resource: '{0}'", sourceId);
+				return null;
+			}
+			return CreateItem(source.Serialize()).Serialize();
 		}
 
 
@@ -152,6 +178,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a copy of the item with the given id under a generated unique id and returns that id.
+		/// Returns null when the source id is unknown.
+		/// </summary>
+		public string Duplicate (string sourceId) {
+			return Duplicate(sourceId, null);
+		}
+
+		/// <summary>
+		/// Adds a copy of the item with the given id under newId and returns it. An empty newId is
+		/// replaced by a generated unique one. The copy goes through Update, so it is created, saved
+		/// and the caches are reset like any other new item. Returns null when the source id is
+		/// unknown or newId is already taken.
+		/// </summary>
+		public string Duplicate (string sourceId, string newId) {
+			Dictionary <string, object> copy = NewItem(sourceId);
+			if (copy == null) {
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(newId)) {
+				newId = MakeUniqueId(sourceId);
+			} else if (Contains(newId)) {
+				Debug.LogErrorFormat("Resource '{0}' already exists", newId);
+				return null;
+			}
+
+			copy ["id"] = newId;
+			Update(copy);
+			return newId;
+		}
+
+		private string MakeUniqueId (string baseId) {
+			string candidate = baseId + CopySuffix;
+			int index = 2;
+			while (Contains(candidate)) {
+				candidate = baseId + CopySuffix + index;
+				index++;
+			}
+			return candidate;
+		}
+
 		public virtual void Save (List <IReference> list) {
 			
 		}
